Point supports that are not on a beam are still judged on the fields that only matter for on-beam supports. From source version 2.2.0, an in-node support with an unrecognised coordinate system, origin or coordinate definition gets a validation error for a value that is meant to be discarded. For older sources, the support is forced to in-node but keeps whatever member, coordinate system, origin, coordinate definition and X position it held. Supports that are not on-beam should end up with those fields reset for every source version, and leftovers in them should never cause errors. On-beam checks must stay as they are.

The five on-beam fields, Member, CoordinateSystem, Origin, CoordinateDefinition and PositionX, each have a rule that does two jobs. It requires the field when BoundaryCondition is OnBeam, and through PerformsActionWhen it resets the field when BoundaryCondition is anything else. The intent is clear: a support that does not sit on a beam has no use for these values, so whatever the spreadsheet cell held should be dropped.

The trouble is the order inside the chain. For CoordinateSystem, Origin and CoordinateDefinition, IsInEnum comes first and carries no condition on the boundary condition. The reset follows only after it. So the value is judged while it is still there, and clearing it afterwards does not take back a failure that has already been recorded. The user is told to correct a cell that the validator itself is about to throw away.

Take a source at 2.2.0 with BoundaryCondition InNode, a valid node and an Origin holding an undefined enum value, say 99 cast to the enum. Under the present lines IsInEnum fails on 99, and the support is reported as invalid, whether or not the reset to null then runs. With the reset done beforehand, Origin is null by the time the rule looks at it. The enum check lets null through, the requirement does not apply because the support is not OnBeam, and the rule has nothing to report.

The second gap concerns versions. All five rules end in IsVersionedFrom with 2.2.0 and ApplyConditionTo.AllValidators, so the reset actions are bound to that version along with the checks. Yet PreValidate overwrites BoundaryCondition with InNode for every source below 2.2.0. A 2.1.0 record that arrives with OnBeam and a filled-in Member therefore leaves as an in-node support that still names a member. Such columns are probably empty in genuine old workbooks, but the code already says it overrides the boundary condition whatever the record held, and the dependent fields should follow from that decision.

Both gaps close if the reset happens in PreValidate, directly after the boundary condition is settled. That method already exists to adjust the instance before any rule reads it, and it runs for every source version. For the 2.1.0 record above, BoundaryCondition becomes InNode, the next test finds that it is not OnBeam, and Member, Origin, CoordinateDefinition and PositionX become null while CoordinateSystem becomes Global. For a 2.2.0 record that really is OnBeam, the block is skipped and every value reaches the rules as it was read.

I considered keeping the resets in the rules and simply placing PerformsActionWhen ahead of IsInEnum. I do not trust that, because FluentValidation probably reads the property value once for the whole rule, so a later check in the same chain could still see the old value. It would also leave the version gap open. Putting an OnBeam condition on each IsInEnum would silence the false errors, but it would repeat the same test three more times and again do nothing for older sources.

With the reset in one place, the PerformsActionWhen calls in the five rules have no work left, so I take them out instead of keeping two copies of the same policy. Each rule then only states what an OnBeam support needs. The range check on PositionX keeps its own condition, OnBeam together with Relative, and its bounds of 0 and 1, so 0.5 still passes and 1.2 still fails there. The comment above the Member rule has to say where the reset now happens, and the remark about CoordinateSystem returning to Global belongs beside the assignment. Node clears itself in its own rule and has no enum check to trip over, so I leave it alone.

The condition stays "not OnBeam" instead of turning into "equals InNode". A missing or unrecognised boundary condition leads to a reset from 2.2.0 today, and I want that outcome kept. The difference for such a record is that it no longer collects extra enum errors on the three enum fields.

One side effect needs care. PreValidate touches the instance today only for sources below 2.2.0, whereas the new block would touch it for all of them. FluentValidation probably raises its own error for a null model after PreValidate returns, so I test the instance for null before reading its boundary condition. That way a null model from a newer source does not fail earlier with a different exception.

Tests should pin down the 2.2.0 in-node case with an undefined value in each of the three enum fields, expecting no errors and reset values. A 2.1.0 record with all five fields filled should come out in-node with four nulls and Global. An OnBeam record at 2.2.0 with an undefined Origin must still fail, and one with a Relative position of 1.2 must too, which shows that the checks have not been loosened where they matter.

@@ -25,19 +25,38 @@
     {
         /// <summary>
         /// Runs before the rules and changes the instance itself, so every rule below reads the
-        /// adjusted boundary condition.
+        /// adjusted boundary condition and the on-beam fields that go with it.
         /// </summary>
         protected override bool PreValidate(
             ValidationContext<ExcelStructuralPointSupport> context,
             ValidationResult result)
         {
+            var support = context.InstanceToValidate;
+
             // Example: a source version of 2.1.0 compares less than 2.2.0, so the boundary
             // condition becomes InNode whatever the record held; a source version of 2.2.0 keeps
             // the value as read.
             if (context.GetSourceGarverenVersion() < new Version(2, 2, 0))
             {
-                context.InstanceToValidate.BoundaryCondition =
+                support.BoundaryCondition =
                     ExcelStructuralPointSupportType.InNode;
+            }
+
+            // Only OnBeam supports use the fields below. They are reset here, for every source
+            // version, so that a leftover value can neither fail a rule nor remain on the record.
+            // A null instance is left for FluentValidation to report.
+            if (support != null &&
+                support.BoundaryCondition !=
+                    ExcelStructuralPointSupportType.OnBeam)
+            {
+                support.Member = null;
+
+                // Unlike the other fields, the coordinate system is reset to Global rather than
+                // null.
+                support.CoordinateSystem = ExcelCoordinateSystem.Global;
+                support.Origin = null;
+                support.CoordinateDefinition = null;
+                support.PositionX = null;
             }
 
             // Returning true lets FluentValidation go on to run the rules, so this method never
@@ -74,31 +93,20 @@
                 .IsVersionedFrom(new Version(2, 2, 0));
 
             // This rule and the four after it share one pattern: the field is required for OnBeam
-            // supports, and for any other boundary condition it is reset so that no stale value
-            // remains.
+            // supports. For any other boundary condition PreValidate has already reset it, so the
+            // checks here never see a stale value.
             RuleFor(instance => instance.Member)
                 .IsRequiredWhen(instance =>
                     instance.BoundaryCondition ==
                         ExcelStructuralPointSupportType.OnBeam)
-                .PerformsActionWhen(
-                    instance => instance.BoundaryCondition !=
-                        ExcelStructuralPointSupportType.OnBeam,
-                    instance => instance.Member = null)
                 .IsVersionedFrom(new Version(2, 2, 0),
                     ApplyConditionTo.AllValidators);
 
-            // Unlike the neighbouring fields, a coordinate system on a support that is not OnBeam
-            // is reset to Global rather than null.
             RuleFor(instance => instance.CoordinateSystem)
                 .IsInEnum()
                 .IsRequiredWhen(instance =>
                     instance.BoundaryCondition ==
                         ExcelStructuralPointSupportType.OnBeam)
-                .PerformsActionWhen(
-                    instance => instance.BoundaryCondition !=
-                        ExcelStructuralPointSupportType.OnBeam,
-                    instance => instance.CoordinateSystem =
-                        ExcelCoordinateSystem.Global)
                 .IsVersionedFrom(new Version(2, 2, 0),
                     ApplyConditionTo.AllValidators);
 
@@ -107,10 +115,6 @@
                 .IsRequiredWhen(instance =>
                     instance.BoundaryCondition ==
                         ExcelStructuralPointSupportType.OnBeam)
-                .PerformsActionWhen(
-                    instance => instance.BoundaryCondition !=
-                        ExcelStructuralPointSupportType.OnBeam,
-                    instance => instance.Origin = null)
                 .IsVersionedFrom(new Version(2, 2, 0),
                     ApplyConditionTo.AllValidators);
 
@@ -119,10 +123,6 @@
                 .IsRequiredWhen(instance =>
                     instance.BoundaryCondition ==
                         ExcelStructuralPointSupportType.OnBeam)
-                .PerformsActionWhen(
-                    instance => instance.BoundaryCondition !=
-                        ExcelStructuralPointSupportType.OnBeam,
-                    instance => instance.CoordinateDefinition = null)
                 .IsVersionedFrom(new Version(2, 2, 0),
                     ApplyConditionTo.AllValidators);
 
@@ -133,10 +133,6 @@
                 .IsRequiredWhen(instance =>
                     instance.BoundaryCondition ==
                         ExcelStructuralPointSupportType.OnBeam)
-                .PerformsActionWhen(
-                    instance => instance.BoundaryCondition !=
-                        ExcelStructuralPointSupportType.OnBeam,
-                    instance => instance.PositionX = null)
                 .IsInRange(
                     instance => instance.BoundaryCondition ==
                         ExcelStructuralPointSupportType.OnBeam &&
